When the user clicks insert and then cancels the point pick for the table, no table is drawn, but the polyline vertices are still labelled when labelling is enabled. Cancelling should leave the drawing untouched, with no table and no vertex labels.

In btn_InsertarCuadro_Click, once CalculateDirection succeeds, the wrapper's lambda asks for an insertion point. It draws a Table_CC only when pickPoint.Point returns true, and it regens in either case. After selPt.Run returns, the vertex tagging is decided by CurrentOptions.EnableVertexTagging alone. The existing comment even says that tagging still runs when the pick was cancelled. So if labels are enabled and the user presses Escape at the point prompt, Drawer.Tag still writes labels onto the polyline. That leaves a half-finished result, and the user did not ask for it, since cancelling is the only way out of the prompt.

I want tagging to follow the table. I will keep a local bool, tableDrawn, that starts false and is set inside the lambda right after table.Draw(pt). The tagging condition then checks it together with EnableVertexTagging. I considered moving the Drawer.Tag call into the lambda. That would change where tagging runs relative to the Regen and the wrapper's editor interaction, and it would need ctrl inside the callback. The flag is smaller and leaves the order the same. The lambda is probably run synchronously by Run, as the polyline wrapper's Run returns its result directly, so the flag is settled by the time the condition is read.

Edge cases. If table.Draw throws, the flag stays false. The comment says the wrapper passes the exception on, so the tagging line is not reached either way. If CalculateDirection returns false, nothing changes: no pick prompt and no tagging. The Regen still runs whether or not a table was drawn. I need to rewrite the comment above selPt.Run, because after this change its claim that tagging runs on a cancelled pick is no longer true.

Example: with labels enabled and the pick cancelled, the code today skips the table but calls Drawer.Tag with CurrentOptions.Pl, PtEstIndex, NextDirection, VertexStartIndex and the label size. With the flag, tableDrawn is false and nothing is tagged. With a point picked, the table is drawn, tableDrawn becomes true, and tagging runs as before. A test should pin down both cases.

@@ -131,6 +131,9 @@
             // When this returns false, nothing is drawn and no vertex is labelled.
             if (CurrentOptions.CalculateDirection())
             {
+                // Set by the lambda once the table is drawn, so a cancelled pick leaves the
+                // vertices untouched.
+                bool tableDrawn = false;
                 EditorUserInteractionVoidWrapper<CC_Options> selPt = new EditorUserInteractionVoidWrapper<CC_Options>(this, (data) =>
                 {
                     // The same CurrentOptions object passed to Run.
@@ -144,6 +147,7 @@
                         
                         Model.Tables.Table_CC table = new Model.Tables.Table_CC(options);
                         table.Draw(pt);
+                        tableDrawn = true;
                     }
 
                     // The regen runs whether or not a table was drawn.
@@ -151,12 +155,12 @@
                 }
                 );
 
-                // The vertex tagging below still runs when the pick was cancelled; when the table
-                // fails, the wrapper passes the exception on and nothing is tagged.
+                // The vertices are tagged only after a table was drawn; a cancelled pick tags
+                // nothing, and when the table fails the wrapper passes the exception on.
                 selPt.Run(CurrentOptions);
 
                 //Etiquetado de vertices
-                if (CurrentOptions.EnableVertexTagging)
+                if (tableDrawn && CurrentOptions.EnableVertexTagging)
                     Drawer.Tag(CurrentOptions.Pl, CurrentOptions.PtEstIndex, CurrentOptions.NextDirection, CurrentOptions.VertexStartIndex, (double)ctrl.FieldLabelSize.Value);
             }
 
